When a merge restore clears a tracked file that sits at an outdated location, or a cloaked file occupying the path of an added or moved item, the file is deleted outright, even if the user has edited it locally. Those edits are lost without warning. Locally changed files should be kept as private files, while unchanged ones are still deleted. Directory handling stays as it is.

Two places here clear a single file out of the way: `ReleaseNewItemPath`, for a cloaked node sitting where an added or moved item will go, and `CleanOutOfDateNode`, for a tracked node that is out of date. Both do the same thing once `IsDirectory` says no: they call `BaseServices.DeleteFile` and then drop the workspace revisions for that path. Neither looks at the content on disk first, so a file the user has edited goes the same way as one that is identical to what was downloaded. The comment on `CleanOutOfDateNode` mentions a refusal for pending changes, but that relies on what the changes tree contains. An edit that was never checked out is probably not in there, which I still have to confirm; in `ReleaseNewItemPath` the lines leading to the delete don't distinguish an edited file at all.

The loader already has a way to deal with this elsewhere: it asks `ChangedFileChecker.IsChanged` about the node's `LocalInfo` and calls `BaseServices.MarkAsPrivate` when the answer is yes. I want the same treatment here. Throwing an exception instead would make merges fail that go through today, and the user would have to sort out a cloaked file by hand. Since both places need an identical decision, I put it in one small helper, `DeleteFileKeepingChanges`, and leave the tree work with the callers. The revisions must be dropped either way, because the node no longer belongs at that path.

Take an item tracked at /old/a.cs that the merge needs at /src/a.cs, with a local edit in the old copy that is not registered as a pending change. Today `CleanOutOfDateNode` receives the path of /old/a.cs, deletes the file and drops its revisions, and the edit is gone. With the helper, `IsChanged` returns true, the file is marked private, and only the revisions are dropped. If the same file has no edits, `IsChanged` returns false and it is deleted exactly as now.

The comparison only makes sense for something that exists, so I check the disk first. An ordinary file goes through `FileExists`; a node whose revision type is `enSymLink` goes through `IsSymlinkOnDisk`, because a link whose target is gone may not count as an existing file. `RevInfo` can be null, as a node without it can still be classed as a file, so the symlink test allows for that. When nothing is on disk the helper falls through to `DeleteFile`, which is what happens today. Directories keep their own branch; whether the recursive delete spares edited files inside them is a separate question to check.

A test should pin down an edited and an unedited file for both routes: the edited content survives as a private file, the unedited file disappears, and in all four cases the old path is no longer tracked. A retargeted symlink and a file already missing from disk are worth a case each. What a user will notice is a private file left behind where previously there was nothing. `MarkAsPrivate` presumably moves the file aside so the path is free for the incoming item, and the test should assert that too.

@@ -318,11 +318,11 @@
             if (wkNode == null)
                 return;
 
-            // A file is deleted from disk and from the tree; a directory is deleted recursively
-            // only if it exists on disk, but its revisions are always dropped.
+            // A file is deleted from disk, or marked private if it has local changes; a directory
+            // is deleted recursively only if it exists on disk. The revisions are always dropped.
             if (!IsDirectory(wkPath, wkNode))
             {
-                BaseServices.DeleteFile(wkPath);
+                DeleteFileKeepingChanges(wkPath, wkNode);
                 mTreeHandler.DeleteWorkspaceRevisions(mWkInfo, new string[] { wkPath });
                 return;
             }
@@ -652,8 +652,31 @@
         }
 
         /// <summary>
+        /// Deletes a tracked file from disk unless it has local changes, in which case it is marked
+        /// private so that they are not lost. Dropping its revisions is left to the caller.
+        /// </summary>
+        void DeleteFileKeepingChanges(string path, WorkspaceTreeNode wkNode)
+        {
+            bool isSymlink = wkNode.RevInfo != null &&
+                wkNode.RevInfo.Type == EnumRevisionType.enSymLink;
+
+            bool isOnDisk = isSymlink ?
+                BaseServices.Symlink.IsSymlinkOnDisk(path) :
+                BaseServices.FileExists(path);
+
+            if (isOnDisk && ChangedFileChecker.IsChanged(wkNode.LocalInfo, path, true))
+            {
+                BaseServices.MarkAsPrivate(path);
+                return;
+            }
+
+            BaseServices.DeleteFile(path);
+        }
+
+        /// <summary>
         /// Removes a tracked node from disk and from the tree, refusing with
-        /// MERGE_WITH_CHG_INSIDE_MISSING_NOT_ALLOWED if pending changes exist under it.
+        /// MERGE_WITH_CHG_INSIDE_MISSING_NOT_ALLOWED if pending changes exist under it. A file with
+        /// local changes is marked private instead of being deleted.
         /// </summary>
         void CleanOutOfDateNode(string path)
         {
@@ -665,7 +688,7 @@
                 mTreeHandler.GetWorkspaceTree(mWkInfo, path, true);
             if (!IsDirectory(path, wkNode))
             {
-                BaseServices.DeleteFile(path);
+                DeleteFileKeepingChanges(path, wkNode);
                 mTreeHandler.DeleteWorkspaceRevisions(mWkInfo, new string[] { path });
                 return;
             }
